The audio settings editor stays enabled when it has no settings object. If Settings was never set, was cleared, or is bound to something that has not arrived yet, the user can still work the inputs, and whatever they choose has nowhere to go. The editor should be disabled whenever Settings is null, including right after creation, and become usable as soon as a settings object is supplied. An editor that the caller or a parent has disabled must stay disabled even when settings are present. Changing the pipeline type should not affect any of this.

The control exposes PipelineType and Settings as dependency properties, and both are registered without metadata. The comment above the registrations says what follows from that: no change callback runs, so the control does not react to new values by itself. For PipelineType that is harmless here. For Settings it means the enabled state of the editor has no connection to whether there is anything to edit.

Settings is a reference property with no explicit default, so it starts as null. A freshly created editor therefore has Settings equal to null while IsEnabled is still true, unless something outside these lines says otherwise. The same happens when a binding yields null or the caller clears the value later. The template binds to this object, so with no object its inputs probably have no source to write to, and a user can change them without the choice being kept. I have to check the XAML to see how each input looks in that state, but an enabled editor with no target is wrong in any case.

WPF already has a hook for this: IsEnabledCore, which the coercion of IsEnabled consults when the requested value is true and the parent is enabled. Overriding it as the base result combined with Settings being non-null states the rule once. I prefer this to setting IsEnabled from a callback, because a local assignment would overwrite a value or binding the caller has put on IsEnabled, and I would then have to remember what to restore. A trigger in the template could grey out the inputs, but the control would still report itself as enabled to code that asks.

An override alone is not enough, because WPF does not know that IsEnabledCore depends on Settings. The Settings registration needs a change callback that coerces IsEnabled again. I keep the default at null when I add the metadata, so reading Settings on an untouched editor gives what it gives today. PipelineType keeps its plain registration, and the comment that speaks of both properties has to be narrowed so that it stays true.

The initial state needs separate care. A change callback only runs when the value changes, and an editor that never receives settings never has such a change, so its IsEnabled would stay at the uncoerced default of true. That is exactly the case I most want to cover. A public parameterless constructor that coerces IsEnabled once closes the gap. The class has no instance constructor now, so callers and XAML already create it through the implicit public one, and that form keeps working.

Taking concrete values: with a new editor and nothing assigned, IsEnabled is true under the present lines and false under the new ones. If I then assign a ConnectionAudioSettings instance, the callback coerces again and IsEnabled becomes true; assigning null takes it back to false. If the caller has set IsEnabled to false and then supplies settings, the result is false both before and after, because coercion never raises a false request to true.

Replacing one settings object with another also runs the callback, but the outcome is true both times, so IsEnabled does not change and nothing flickers. When settings arrive late through a binding, the editor is disabled for that interval and then opens up. The visible difference for existing callers is that an editor shown without settings is now disabled, and its inner inputs follow through the usual inheritance of IsEnabled. I should check whether any screen deliberately shows the editor empty, though I would expect it to benefit as well.

A test should run on an STA thread and pin down the new editor being disabled, the move to enabled on assignment, and the return to disabled on null. It should also cover an explicit false surviving the arrival of settings, a disabled parent keeping the editor disabled, and a binding on IsEnabled still being in place after Settings has gone to null and back. Changing PipelineType alone should leave IsEnabled where it was, with and without settings.

@@ -1,6 +1,7 @@
 /*
  * A WPF templated control that exposes a pipeline type and a ConnectionAudioSettings object as
- * dependency properties, so its XAML template can bind to them. The static constructor registers
+ * dependency properties, so its XAML template can bind to them. The control is enabled only while
+ * it has a settings object to edit. The static constructor registers
  * both properties and sets up the default style. The nested Resource class describes the default
  * style and control template, which live in one XAML dictionary inside the Talbevia assembly.
  */
@@ -26,14 +27,25 @@
 		/// </summary>
 		static AudioSettingsEditor()
 		{
-			// Both properties are registered without metadata, so no change callback runs and the
-			// control does not react to new values by itself.
+			// PipelineType is registered without metadata, so no change callback runs for it and the
+			// control does not react to its new values by itself.
 			PipelineTypeProperty = DependencyProperty.Register("PipelineType", typeof (PipelineType), typeof (AudioSettingsEditor));
-			SettingsProperty = DependencyProperty.Register("Settings", typeof (ConnectionAudioSettings), typeof (AudioSettingsEditor));
+			// Settings decides whether the control is enabled, so its changes have to be followed.
+			SettingsProperty = DependencyProperty.Register("Settings", typeof (ConnectionAudioSettings), typeof (AudioSettingsEditor),
+				new FrameworkPropertyMetadata(null, OnSettingsChanged));
 			// Overriding the default style key makes WPF look up a style keyed by this type, not
 			// the style of BaseControl.
 			DefaultStyleKeyProperty.OverrideMetadata(typeof (AudioSettingsEditor), new FrameworkPropertyMetadata(typeof (AudioSettingsEditor)));
 			ResourceHelper.SetDefaultStyle(typeof (AudioSettingsEditor), Resource.ControlStyle);
+		}
+
+		/// <summary>
+		/// A new editor has no settings yet. No change callback runs for that initial state, so
+		/// IsEnabled is coerced here once.
+		/// </summary>
+		public AudioSettingsEditor()
+		{
+			CoerceValue(IsEnabledProperty);
 		}
 
 		public PipelineType PipelineType
@@ -42,10 +54,28 @@
 		    set => SetValue(PipelineTypeProperty, value);
 		}
 
+		/// <summary>
+		/// The settings object being edited. The control is disabled while this is null.
+		/// </summary>
 		public ConnectionAudioSettings Settings
 		{
 			get => (ConnectionAudioSettings)GetValue(SettingsProperty);
 		    set => SetValue(SettingsProperty, value);
+		}
+
+		/// <summary>
+		/// WPF consults this when it coerces IsEnabled, so a false value set by the caller or
+		/// inherited from a parent still wins.
+		/// </summary>
+		protected override bool IsEnabledCore
+		{
+			get => base.IsEnabledCore && Settings != null;
+		}
+
+		private static void OnSettingsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			// IsEnabledCore depends on Settings, but WPF reads it again only on coercion.
+			d.CoerceValue(IsEnabledProperty);
 		}
 
 		public class Resource : ResourceStorage<Resource>
